When a pass-through device is unplugged halfway through a line, the part already received stays behind. After the device is plugged back in, that leftover is put in front of the first line of the new connection, so listeners get one message made of two unrelated readings. With measured values this can look like a valid but wrong number. Text from an earlier connection should never become part of a message from a later one, and a read still waiting when the connection ends should do nothing. Splitting of lines within one connection must stay as it is.

Received text collects in `_receiveBuffer` until a `NewLine` sequence completes a message. The buffer belongs to the device object, while the port behind `SerialPort` comes and goes. The setter of `SerialPort` stores the new port and releases the old one, but nothing there touches the buffer, and `ReceiveMessageFromDevice` simply appends whatever `ReadExisting` returns. An unfinished line therefore survives the port it came from.

Take a port with `NewLine` "\n". The device sends "12", the cable is pulled, and after reconnecting the device sends "45.6\n". Today the buffer holds "1245.6\n" and `MessageReceived` is raised with "1245.6", a number the device never sent. With the change, the first read on the new connection finds that the buffered text belongs to an earlier one, empties the buffer and raises "45.6". Losing the "12" is right: its remainder went away with the old connection, and half a reading should not be passed on as a message.

The same method has a second weak point. It goes back to the `SerialPort` property for the read and again for every `NewLine` lookup in the loop, although the property may change while the receive worker is busy. A read that is queued and then runs after the port has been set to null fails with a NullReferenceException at `SerialPort.ReadExisting()`. The dispatcher probably skips some of that work once the device is detached, but that would not help an action that has already started. After the change such a read returns without touching the port or the buffer.

The obvious fix is to empty the buffer in the setter. I don't want that, because the setter probably runs on a different thread from the receive worker, and `StringBuilder` is not safe to change from two threads at once. It could also clear the buffer between the worker's copy and its rebuild, after which the worker would put the old remainder back. Queuing a clearing action on the receive dispatcher is no better, since it may well be dropped exactly when the device is detached. So the setter only advances a number, and the worker, the sole user of the buffer in this method, does the clearing itself.

I considered remembering the port instance instead of a number. That breaks down if a replaceable factory hands out the same object again after a disconnect, because the two connections would then look identical. A number that moves on each real change of the property, including the change to null, tells them apart. Only inequality matters, so wrapping around after a huge number of reconnects is harmless in practice. Assigning the same instance still does nothing and keeps the number.

Order matters here. The setter advances the number before it stores the port, and the worker takes the port before it compares the number. If the worker sees the new port, or null, the number has already moved and the older read is dropped. The event handler notes the number when data arrives, so each queued read carries the connection it was meant for. The field is volatile because it is written and read on different threads. The increment itself is not atomic, so assignments to `SerialPort` must not run concurrently; they are probably all made under the device's lock, which is worth confirming.

A small window remains: the port can be closed after the comparison and before `ReadExisting` finishes. That read may then fail just as it can today, and I leave it alone, because swallowing read errors is a separate decision. Once the read is done, the loop works with a local copy of the separator, so a disconnect during splitting no longer disturbs lines that have already arrived.

A test should supply fake ports through the factory and check three things. A partial line followed by a reconnect and a complete line must raise only the new line. A read held back until after a disconnect must raise nothing and throw nothing. On a single connection, "AB\nCD\nE" must still raise "AB" and "CD", and a later "F\n" must raise "EF", which shows that the buffer is not emptied between ordinary reads.

@@ -49,9 +49,19 @@
         private IVirtualSerialPort _serialPort;
         /// <summary>
         /// Holds received text across DataReceived calls until a NewLine sequence completes a
-        /// message; the initial capacity of 512 is not a limit.
+        /// message; the initial capacity of 512 is not a limit. An unfinished line is dropped when
+        /// the first text of a later connection is read.
         /// </summary>
         private readonly StringBuilder _receiveBuffer;
+        /// <summary>
+        /// Advanced whenever SerialPort changes, so that reads and buffered text can be matched to
+        /// the connection they belong to.
+        /// </summary>
+        private volatile int _connectionNumber;
+        /// <summary>
+        /// Connection the text in _receiveBuffer came from; used only on the receive worker.
+        /// </summary>
+        private int _receiveBufferConnectionNumber;
         /// <summary>
         /// Null until a factory is assigned, in which case VirtualSerialPortFactory falls back to
         /// CreateVirtualSerialPort.
@@ -82,6 +92,9 @@
             set {
                 if(value != _serialPort) {
                     IVirtualSerialPort serialPortBefore = _serialPort;
+                    // Advanced before the port is stored; ReceiveMessageFromDevice relies on this
+                    // order.
+                    _connectionNumber++;
                     _serialPort = value;
                     Release(serialPortBefore);
                 }
@@ -357,14 +370,31 @@
 
         private void SerialPortOnDataReceived(object sender, SerialDataReceivedEventArgs e) {
             // The serial port's event only queues the read; reading and splitting happen on the
-            // receive worker.
-            _receiveDispatcher.DispatchToWorker(ReceiveMessageFromDevice);
-        }
-
-        private void ReceiveMessageFromDevice() {
+            // receive worker. The read is bound to the connection that is current now.
+            int connectionNumber = _connectionNumber;
+            _receiveDispatcher.DispatchToWorker(() => ReceiveMessageFromDevice(connectionNumber));
+        }
+
+        private void ReceiveMessageFromDevice(int connectionNumber) {
+            // The port is taken before the number is compared. The SerialPort setter changes them
+            // the other way round, so a read queued for an earlier connection never uses the port
+            // of a later one, nor a cleared port.
+            IVirtualSerialPort serialPort = SerialPort;
+            if(connectionNumber != _connectionNumber) {
+                return;
+            }
+
+            // The rest of a line cut off by a disconnect never arrives, so its beginning must not
+            // be joined with the first line of the new connection.
+            if(connectionNumber != _receiveBufferConnectionNumber) {
+                _receiveBuffer.Length = 0;
+                _receiveBufferConnectionNumber = connectionNumber;
+            }
+
             // Takes whatever text has arrived, which may be part of a line or several lines at
             // once.
-            var received = SerialPort.ReadExisting();
+            var received = serialPort.ReadExisting();
+            string newLine = serialPort.NewLine;
 
             Logger.DebugFormat("Received Message from device {0}: {1}", Name, received);
 
@@ -372,18 +402,18 @@
 
             // Emits one complete line per pass and keeps the rest. With NewLine "\n", a buffer
             // "AB\nCD\nE" raises "AB", then "CD", and leaves "E" waiting for more data.
-            while(_receiveBuffer.ToString().Contains(SerialPort.NewLine)) {
+            while(_receiveBuffer.ToString().Contains(newLine)) {
                 string currentBufferText = _receiveBuffer.ToString();
-                int position = currentBufferText.IndexOf(SerialPort.NewLine, StringComparison.Ordinal);
+                int position = currentBufferText.IndexOf(newLine, StringComparison.Ordinal);
 
                 // only the first message is send, the remaining ones is appended to the buffer
                 string messageText = currentBufferText.Substring(0, position);
-                SendMessageReceivedNotification(messageText.Replace(SerialPort.NewLine, String.Empty));
+                SendMessageReceivedNotification(messageText.Replace(newLine, String.Empty));
 
                 // The buffer is rebuilt from the text after the separator so the loop condition
                 // sees only unprocessed data.
                 _receiveBuffer.Length = 0;
-                _receiveBuffer.Append(currentBufferText.Substring(position + SerialPort.NewLine.Length));
+                _receiveBuffer.Append(currentBufferText.Substring(position + newLine.Length));
             }
         }
 
